Flat meshes built from bounds, and the plain rectangles, always stretch the whole texture once over each quad. A long merged strip and a small square next to it therefore show the same texture at very different scales, and the pattern breaks where they meet. Callers should be able to ask for a texture repeat of a given size in mesh units, set separately for each direction. Footprint quads that touch should then continue one pattern, and a rectangle should start it at its lower corner. Existing calls must keep producing exactly the UVs they get today.

The flat mesh builders fix the texture mapping once and for all. In CreateMeshFromBounds_ignoreY every bounds gets the same four UVs, the corners of the unit square, whatever its x/z extent is. CreateRectangle does the same with a literal array, whatever width and height are. The geometry follows the size that is asked for, but the texture does not, and a caller has no argument to change that.

This matters most for the bounds builder, because it puts many quads of different sizes into one mesh. Take one bounds from x 3 to 7 and z 0 to 2, and a neighbour from x 7 to 8 with the same z. Today both run from 0 to 1 in u, so the first spreads one texture over four units and the second squeezes the same texture into one. At the shared edge x = 7 the first ends at u = 1 and the second begins at u = 0, which happens to line up under a repeating texture, but the scale jumps by a factor of four.

A material's own tiling setting cannot repair this. It multiplies all UVs of the mesh by one factor, so the ratio between the two quads stays as it is. The scale has to be settled per quad while the mesh is being built, since that is where the extent of each bounds is known.

I want an optional tileSize at the end of both signatures. The callers I know of pass only the bounds array to one method, and width, height and a bool to the other, so those calls still compile once the project is rebuilt. A separate pair of methods would have to repeat the vertex and triangle code for the sake of the UVs alone, and that duplication is worse than one trailing parameter.

The parameter is a Vector2 rather than a single float. A texture that is twice as wide as it is high would be distorted by one number, and a strip may reasonably want to repeat along its length while stretching once across its width. Handling each axis on its own covers both cases: a positive component repeats, and a component of zero or less keeps the stretch. The default value of Vector2 is zero in both components, so leaving the argument out means stretching on both axes.

The two builders need different anchors. The footprint quads share one coordinate space, so their pattern should be tied to that space: u comes from x divided by the tile width and v from z divided by the tile depth. Two quads that touch then agree on the pattern at the common edge. A rectangle is a single piece centred on the origin, and tying the pattern to the origin would cut the texture at arbitrary places at its border. Starting at the lower corner gives a whole tile there, so CreateRectangle passes zero as its start on both axes.

Using the raw quotient for the footprint quads would work near the origin, but the UV values would grow with distance and lose precision there for no benefit. Only the fraction of the start matters to a repeating texture. I therefore reduce the start with Mathf.Repeat to a single tile and add the length divided by the tile size. The end value is left unreduced, because reducing both ends would collapse or reverse the pattern inside the quad.

With a tile of 2 by 2, the bounds from x 3 to 7 has a start of 1.5, reduced to 0.5, and a length of two tiles, so u runs from 0.5 to 2.5. Its z range from 0 to 2 gives v from 0 to 1. The neighbour from 7 to 8 starts at 3.5, again reduced to 0.5, and ends at 1. At x = 7 the two values are 2.5 and 0.5, exactly two whole tiles apart, so a repeating texture shows the same texel on both sides, and both quads now cover two units per repeat.

Negative coordinates need care, because a plain remainder would keep the sign. Mathf.Repeat works from the floor, so a start at x = -1 with a tile of 2 gives -0.5 and then 0.5, which is the correct phase. Rounding in the division can leave a very small difference between two touching edges. That is far below a texel for ordinary sizes, but a test should compare the fractional parts with a tolerance that also accepts a value just under one as equal to zero.

For the rectangle, a width of 6 and a height of 3 with a tile of 2 by 0 gives u from 0 to 3 and v from 0 to 1. The same call without the argument still gives the four corners of the unit square, in the same vertex order as the present array. That order matters, since the documentation promises vertices 0 and 2 on the -x side and 1 and 3 on the +x side, and the UVs have to follow it.

Both builders can share the UV code. AddQuad already serves both with the triangle indices, so a sibling that appends four UVs in the same corner order fits beside it. A small helper computes the range along one axis, which keeps the choice between stretching and repeating in one place. Its stretch case returns 0 and 1 as literals, so the default result involves no arithmetic and cannot drift.

One condition stays with the caller: the texture must use the repeat wrap mode, since the UVs now leave the unit square. With a clamped texture the border pixels would smear across the rest of the quad. The mesh builder has no material or texture at hand to check this, so the right place for it is the documentation of the parameter.

Tests should pin the default first: both builders without the argument give (0,0), (1,0), (0,1) and (1,1) for each quad. Then come the two touching bounds above with their exact ranges, a bounds with a negative minimum, and a rectangle that repeats on one axis only. Vertices and triangles should also be compared with and without a tile size, because the option is meant to touch nothing but the UVs.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Builds meshes from code: merged meshes, flat footprint quads and rectangles.
+/// The flat ones stretch their texture once over each quad, or repeat it at a given size.
 /// </summary>
 public static class MeshUtility
 {
@@ -53,8 +54,12 @@
 
 	/// <summary>
 	/// One flat quad at y = 0 per bounds, covering its x/z extent; the y of the bounds is ignored.
+	/// tileSize is the x/z size of one texture repeat in mesh units. The pattern is tied to the
+	/// coordinates of the bounds, so it runs on from one quad to the next where they touch.
+	/// On an axis where tileSize is zero or less, each quad stretches the texture once over its extent.
+	/// Repeating needs a texture whose wrap mode is repeat.
 	/// </summary>
-	public static Mesh CreateMeshFromBounds_ignoreY(Bounds[] boundsList)
+	public static Mesh CreateMeshFromBounds_ignoreY(Bounds[] boundsList, Vector2 tileSize = default(Vector2))
 	{
 		List<Vector3> vertices = new List<Vector3>();
 		List<Vector2> uvs = new List<Vector2>();
@@ -66,10 +71,9 @@
 			vertices.Add(new Vector3(b.max.x, 0f, b.min.z));
 			vertices.Add(new Vector3(b.min.x, 0f, b.max.z));
 			vertices.Add(new Vector3(b.max.x, 0f, b.max.z));
-			uvs.Add(new Vector2(0f, 0f));
-			uvs.Add(new Vector2(1f, 0f));
-			uvs.Add(new Vector2(0f, 1f));
-			uvs.Add(new Vector2(1f, 1f));
+			Vector2 uRange = GetUvRange(b.min.x, b.size.x, tileSize.x);
+			Vector2 vRange = GetUvRange(b.min.z, b.size.z, tileSize.y);
+			AddQuadUvs(uvs, uRange, vRange);
 			AddQuad(triangles, o);
 		}
 		Mesh mesh = new Mesh();
@@ -85,8 +89,11 @@
 	/// A width x height rectangle centred on the origin with four vertices: 0 and 2 on the -x side,
 	/// 1 and 3 on the +x side. bVertical lays it in the x/y plane facing -z; otherwise in the x/z
 	/// plane facing up.
+	/// tileSize is the size of one texture repeat along width and height, in mesh units. The
+	/// pattern starts at vertex 0. On an axis where tileSize is zero or less, the texture is
+	/// stretched once over the rectangle. Repeating needs a texture whose wrap mode is repeat.
 	/// </summary>
-	public static Mesh CreateRectangle(float width, float height, bool bVertical)
+	public static Mesh CreateRectangle(float width, float height, bool bVertical, Vector2 tileSize = default(Vector2))
 	{
 		float w = width * 0.5f;
 		float h = height * 0.5f;
@@ -101,13 +108,39 @@
 		}
 		List<int> triangles = new List<int>();
 		AddQuad(triangles, 0);
+		List<Vector2> uvs = new List<Vector2>();
+		Vector2 uRange = GetUvRange(0f, width, tileSize.x);
+		Vector2 vRange = GetUvRange(0f, height, tileSize.y);
+		AddQuadUvs(uvs, uRange, vRange);
 		Mesh mesh = new Mesh();
 		mesh.vertices = vertices;
-		mesh.uv = new Vector2[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f) };
+		mesh.uv = uvs.ToArray();
 		mesh.triangles = triangles.ToArray();
 		mesh.RecalculateNormals();
 		mesh.RecalculateBounds();
 		return mesh;
+	}
+
+	// First (x) and last (y) texture coordinate of a quad along one axis.
+	// Without a tile size the texture is stretched once over the quad.
+	static Vector2 GetUvRange(float start, float length, float tile)
+	{
+		if (tile <= 0f)
+		{
+			return new Vector2(0f, 1f);
+		}
+		// Whole repeats in front of the quad do not show; dropping them keeps the values small.
+		float first = Mathf.Repeat(start / tile, 1f);
+		return new Vector2(first, first + length / tile);
+	}
+
+	// Same corner order as the vertices: low/low, high/low, low/high, high/high.
+	static void AddQuadUvs(List<Vector2> uvs, Vector2 uRange, Vector2 vRange)
+	{
+		uvs.Add(new Vector2(uRange.x, vRange.x));
+		uvs.Add(new Vector2(uRange.y, vRange.x));
+		uvs.Add(new Vector2(uRange.x, vRange.y));
+		uvs.Add(new Vector2(uRange.y, vRange.y));
 	}
 
 	// Clockwise seen from the front, as the engine draws front faces.
